A decay table starts shrinking on its very first day, so any positive shrinking period means even the newest entry is already reduced by the seed rate. There is no way to say that the most recent days should count in full before the shrinking sets in. Let a caller ask for such an initial full-weight period, both when creating a table and when rebuilding one, with the shrinking days counted from its end. The period should be readable afterwards and survive rebuilds that do not mention it. A negative length should be refused. Existing calls must produce exactly the tables they produce today.

The table is described by three values today: a seed rate, a length and applyDays, the number of days over which the factors shrink. The first entry is set to 1 and then reduced by seed as soon as applyDays is positive. Each later entry is multiplied by one minus the seed while its index is below applyDays, and after that it repeats its predecessor. The shape is therefore a slope followed by a plateau, and the slope always begins at index zero.

What is missing is a plateau at the front. Someone weighting daily data may reasonably want the latest few days to count in full and only older ones to fade. No combination of the present arguments gives that: with applyDays at 0 every entry is 1, and with applyDays at 1 or more the very first entry is already below 1 for a positive seed. The start of the slope is fixed by the code and is not something a caller can choose.

A subclass could bend the finished table in the PostProcess hook, but that is a poor place for this. It would have to shift the whole slope to the right and work out where it now ends, which repeats the arithmetic that CreateDecay already does. It would also need somewhere to keep the length of the hold. The hold is part of the basic shape, so I want it next to seed, days and applyDays and handled by the same loop.

I add a fourth value, holdDays, and a four-argument CreateDecay that becomes the one place where tables are built. The three-argument form stays with its signature and forwards to it. A matching constructor takes the same four values. It keeps the existing constructor's order, with days before the factor, because a second convention among the constructors would be worse than the known mismatch with CreateDecay, which its comment repeats.

The main design question is what applyDays means once there is a hold. It could stay an absolute index at which shrinking stops, or it could count shrinking days from the end of the hold. I choose the second. The name reads as a number of days on which the rate is applied, and under the first meaning a hold of five with applyDays of three would silently produce no shrinking at all. With a hold of zero the two meanings coincide, so nothing existing depends on the choice.

A worked case shows the difference. With seed 0.1, days 5 and applyDays 2, the present lines give 0.9, 0.81, 0.81, 0.81, 0.81, up to float rounding. The new lines give the same five values when the hold is zero. With a hold of 2 they give 1, 1, 0.9, 0.81, 0.81: two full days, two shrinking days, then the flat tail. The final level is the same 0.81 in both, because the number of shrinking steps is the same.

The decision for a single day moves into a small private helper, ShrinksOn, which is true when the day is at or past the hold and fewer than applyDays days have gone by since the hold ended. Both the special first entry and the loop ask it. For a hold of zero it reduces to zero being less than applyDays for the first entry and the index being less than applyDays for the rest, which are the two conditions used now.

I write the second half of that test as a subtraction, day minus holdDays, and not as a comparison with the sum of holdDays and applyDays. A caller may pass a very large applyDays to mean that shrinking never stops, and adding a hold to it could overflow into a negative number and switch the shrinking off. The subtraction is only reached when day is at least holdDays, and holdDays is never negative, so it cannot overflow.

It is tempting to simplify the fill with a running factor in a local variable, which would remove the separate treatment of the first entry. I leave the recurrence through the array alone. C# allows float expressions to be evaluated in higher precision than the type, and a running local could carry extra precision on some runtimes where a stored array element is rounded. Existing tables have to come out exactly as they are, so reading the previous element back from the array is the safe form.

Rebuilding needs a rule too. The overload that takes only a length is documented as keeping the current seed and applyDays, and the one that takes a seed and a length passes on the stored applyDays. The pattern is that whatever is left out is kept, so the hold follows it in all of the shorter overloads, including the three-argument one. On an object that never had a hold the field is zero, which is why current users see no difference. To drop a hold, a caller passes zero explicitly, and the comments say what each overload keeps.

A negative hold has no sensible meaning. Treated literally it would shorten the slope from the front, and clamped to zero it would hide a caller's mistake. I refuse it with an ArgumentOutOfRangeException naming the argument. The check comes before any field is assigned, so a refused rebuild leaves the previous seed, lengths and table intact. I add no new checks on seed, days or applyDays, since their present behaviour is not what this work is about.

Overlong values need no special handling. If the hold is as long as the table or longer, every entry is 1. If the hold and the slope together run past the end, the slope is cut: days 4, applyDays 4 and a hold of 2 with seed 0.1 give 1, 1, 0.9, 0.81. A length of zero still yields an empty array, whatever the hold. An applyDays of zero or less still means no shrinking, with or without a hold.

For readers of the object I add a HoldDays property beside ApplyDays, in the same get-only form. The header comment also has to change, because it says the shrinking comes first and that everything ends in the three-argument CreateDecay. Numerical code elsewhere in the program creates a Decay from a sample count alone. That call still compiles, and it gets a hold of zero and therefore the same factors. Any subclass that overrides PostProcess should probably be checked for assumptions about the first entry, but only if it starts using a hold.

Tests should pin the equality first: for several seeds and values of applyDays, a table built without a hold must match one built with an explicit hold of zero, entry by entry and without tolerance. Then come the worked cases above, a hold equal to the length, and a very large applyDays combined with a hold. A rebuild with only a new length should keep HoldDays and the full-weight entries. A negative hold should throw and leave an existing table and its properties unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a table of per-day factors that shrink geometrically by a seed rate for a set number of
- * days and then stay flat. Every constructor and CreateDecay overload ends in the three-argument
- * CreateDecay. That method stores seed, days and applyDays, rebuilds the array, and then calls the
- * virtual PostProcess hook so a subclass can adjust the finished table.
+ * Builds a table of per-day factors that stay at 1 for a hold period, then shrink geometrically by
+ * a seed rate for a set number of days and then stay flat. The hold period is zero days unless a
+ * caller asks for one. Every constructor and CreateDecay overload ends in the four-argument
+ * CreateDecay. That method stores seed, days, applyDays and holdDays, rebuilds the array, and then
+ * calls the virtual PostProcess hook so a subclass can adjust the finished table.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         private int days;
         private int applyDays;
+        private int holdDays;
         private float[] decays;
         private float seed;
         private const float SEED = 0.0116f;
@@ -24,6 +26,16 @@
         public Decay (int days, float factor, int applyDays)
         {
             CreateDecay(factor, days, applyDays);
+        }
+        /// <summary>
+        /// Keeps the first holdDays entries at 1 before the shrinking starts; applyDays then counts
+        /// from the end of the hold, not from the first day. Here too days comes first, while
+        /// CreateDecay takes the factor first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">holdDays is negative.</exception>
+        public Decay(int days, float factor, int applyDays, int holdDays)
+        {
+            CreateDecay(factor, days, applyDays, holdDays);
         }
         public Decay(int days, float factor)
         {
@@ -77,34 +89,65 @@
         }
 
         /// <summary>
-        /// Keeps the current seed and applyDays; only the length changes.
+        /// Keeps the current seed, applyDays and holdDays; only the length changes.
         /// </summary>
         public void CreateDecay(int days)
         {
             CreateDecay(seed, days);
         }
 
+        /// <summary>
+        /// Keeps the current applyDays and holdDays.
+        /// </summary>
         public void CreateDecay(float seed, int days)
         {
             CreateDecay(seed, days, applyDays);
         }
 
+        /// <summary>
+        /// Keeps the current holdDays, which is 0 unless a constructor or an earlier call set it.
+        /// </summary>
         public void CreateDecay(float seed, int days, int applyDays)
         {
+            CreateDecay(seed, days, applyDays, holdDays);
+        }
+
+        /// <summary>
+        /// True if the factor for this day is smaller than the one before it. The subtraction cannot
+        /// overflow, whereas holdDays + applyDays could for a very large applyDays.
+        /// </summary>
+        private bool ShrinksOn(int day)
+        {
+            return day >= holdDays && day - holdDays < applyDays;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table. The first holdDays entries are 1, the next applyDays entries
+        /// each shrink by seed, and every later entry repeats the last one. A hold or a shrinking
+        /// period that runs past the end of the table is cut off there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">holdDays is negative.</exception>
+        public void CreateDecay(float seed, int days, int applyDays, int holdDays)
+        {
+            // Checked before anything is stored, so a refused call leaves the current table alone.
+            if (holdDays < 0)
+                throw new ArgumentOutOfRangeException("holdDays", "holdDays must not be negative.");
             this.seed = seed;
             this.days = days;
             this.applyDays = applyDays;
+            this.holdDays = holdDays;
             decays = new float[days];
-            // Example with seed 0.1, days 4 and applyDays 2: the table is [0.9, 0.81, 0.81, 0.81].
+            // Example with seed 0.1, days 4 and applyDays 2: without a hold the table is
+            // [0.9, 0.81, 0.81, 0.81], and with holdDays 1 it is [1, 0.9, 0.81, 0.81].
             // With applyDays 0 every entry is 1, and with days 0 the array is empty.
             if (days > 0)
             {
                 decays[0] = 1;
-                if (applyDays > 0)
+                if (ShrinksOn(0))
                     decays[0] -= seed;
                 for (int i = 1; i < days; i++)
                 {
-                    if (i < applyDays)
+                    if (ShrinksOn(i))
                         decays[i] = (1 - seed) * decays[i - 1];
                     else
                         decays[i] = decays[i - 1];
@@ -142,6 +185,17 @@
         }
 
         /// <summary>
+        /// Number of days at full weight before the shrinking starts.
+        /// </summary>
+        public int HoldDays
+        {
+            get
+            {
+                return holdDays;
+            }
+        }
+
+        /// <summary>
         /// Each factor is followed by a carriage return and a line feed.
         /// </summary>
         public String ToString()
